The four tutorial sequences in Tutorial_TimeExplode each carry their own copy of the same step logic: show an object, raise the waiting flag, then count time until the wait passes or a click ends it. The copies differ only in which object and which wait time they use, so any change to how a step behaves has to be made four times and can easily drift. The rule for a single step should live in one place. Playback must stay exactly as it is: same order, same timing, same click handling, same Inspector fields and entry points.

Each of the four play coroutines walks its list with an index, and inside that loop does the same job by hand. It activates the current object, sets isWaiting to true, starts a timer at zero, and yields null once per frame while the timer is below the sequence's wait time and isWaiting still holds. Only the list, the index and the wait field change from one copy to the next.

The cost shows in the comments as much as in the code. The remark about how many frames a default step lasts, and how a click ends it, sits only in the derivative-end copy. The remark about a wait of 0 or less sits only in the explode-punish copy. Both are true of all four, but someone reading the draw-card or time-explode loop learns neither. If a step ever needs to behave differently, say with unscaled time, four loops have to be found and kept in agreement.

I want one private member, ShowStep, that owns a single step: activation, raising the flag, and the timed wait. The play coroutines keep their own outer loop and index and hand over the current object and its wait time. That puts the shared rule in one place and leaves the part that really is per sequence where it already is.

The more obvious move is to fold the outer loops in as well, with one coroutine taking a list and using a local index. I hold back because the index lives in a field today. If a sequence is begun again while an earlier run is still going, both runs advance the same index; with local indices each would walk the whole list by itself. That probably happens rarely, but it is a change in playback, and an iterator cannot take the field by ref to avoid it. Keeping the outer loops sidesteps the question.

The next decision is how a play coroutine waits on the step. Yielding a nested coroutine to Unity reads nicely, but then the engine's scheduler decides when the outer loop resumes, and I do not want to depend on that for a step that finishes without yielding at all. So ShowStep returns a plain IEnumerable, and each coroutine iterates it with foreach and yields every value onward. Unity still sees a single coroutine per sequence that yields null once per frame, exactly as now.

The wait time needs some care too. The present loops compare against the public field on every check, so changing it in the Inspector during play affects the step in progress. Passing a float would freeze the value when the step starts. I pass a Func<float> instead and call it in the loop condition, which keeps the live read for the price of one small delegate per step. Func comes from System in the standard library, so no further dependency is involved.

Take a draw-card wait of 1 second with frames of exactly 0.25 seconds. The present loop checks the timer at 0, 0.25, 0.5 and 0.75, yields four times, then finds that 1 is not below 1 and stops. Through ShowStep the checks see the same values, four nulls pass through the foreach, and the fifth check ends the step. If a click clears isWaiting after the second yield, both forms add nothing more to the timer, fail the condition on the flag and move on.

Now take an explode-punish wait of 0 with three objects in the list. At present the condition 0 < 0 is false at once, nothing is yielded, and all three objects activate in the same frame. With the shared step, the first advance of the enumerator activates the object, raises the flag and finishes without producing a value, so the foreach body never runs and the outer loop carries on in that frame. An empty list never reaches the step in either form.

Nothing around the class has to move. The end-round listener activates this component's object, which runs OnEnable and begins the derivative-end sequence, and the bag-draw listener calls BeginTimeExplode and BeginExplodePunish; those calls keep working untouched. The lists and wait fields keep their names, so values set in scenes stay bound. The two useful comments move beside the shared loop, where they describe every sequence.

A play-mode test would pin this down best. For each sequence it should check that the first object activates as soon as the sequence begins, that the second appears only once the wait has passed, and that clearing isWaiting brings it forward. A further case with a wait of 0 should find every object active in the starting frame, since that is the behaviour a nested coroutine would put at risk. Raising the wait field in the middle of a step and seeing that step lengthen would guard the live read.

@@ -53,6 +53,32 @@
         BeginDerivativeAutoEnd();
     }
 
+    #region 单步播放
+
+    /// <summary>
+    /// Shows one object, then holds until its wait time passes or a left click clears isWaiting.
+    /// The play coroutines iterate this and yield each value on to Unity. The wait time is read
+    /// on every check, so changing it in the Inspector also affects the step in progress.
+    /// </summary>
+    private IEnumerable ShowStep(GameObject step, Func<float> waitTime)
+    {
+        step.SetActive(true);
+        isWaiting = true;
+        // 等待直到经过 waitTime 秒
+        float timer = 0f;
+        // At the default 3 seconds and 60 frames per second each step holds for about 180
+        // frames; a click sets isWaiting false in Update and the step ends on the next check.
+        // A wait time of 0 or less skips this loop, so every object in the list activates in
+        // the same frame.
+        while (timer < waitTime() && isWaiting)
+        {
+            timer += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    #endregion
+
     #region 衍生物打出结束
 
     [Button()]
@@ -69,16 +95,9 @@
         // An empty list ends the coroutine immediately; shown objects are left active.
         while(DerivativeAutoEnd_currentIndex < DerivativeAutoEnd.Count)
         {
-            DerivativeAutoEnd[DerivativeAutoEnd_currentIndex].SetActive(true);
-            isWaiting = true;
-            // 等待直到经过 waitTime 秒
-            float timer = 0f;
-            // At the default 3 seconds and 60 frames per second each step holds for about 180
-            // frames; a click sets isWaiting false in Update and the step ends on the next check.
-            while (timer < DerivativeAutoEnd_waitTime && isWaiting)
+            foreach (object frame in ShowStep(DerivativeAutoEnd[DerivativeAutoEnd_currentIndex], () => DerivativeAutoEnd_waitTime))
             {
-                timer += Time.deltaTime;
-                yield return null;
+                yield return frame;
             }
 
             // 切换到下一张图片
@@ -99,14 +118,9 @@
     {
         while(DrawCard_currentIndex < DrawCard.Count)
         {
-            DrawCard[DrawCard_currentIndex].SetActive(true);
-            isWaiting = true;
-            // 等待直到经过 waitTime 秒
-            float timer = 0f;
-            while (timer < DrawCard_waitTime && isWaiting)
+            foreach (object frame in ShowStep(DrawCard[DrawCard_currentIndex], () => DrawCard_waitTime))
             {
-                timer += Time.deltaTime;
-                yield return null;
+                yield return frame;
             }
 
             // 切换到下一张图片
@@ -130,14 +144,9 @@
     {
         while(TimeExplode_currentIndex < TimeExplode.Count)
         {
-            TimeExplode[TimeExplode_currentIndex].SetActive(true);
-            isWaiting = true;
-            // 等待直到经过 waitTime 秒
-            float timer = 0f;
-            while (timer < TimeExplode_waitTime && isWaiting)
+            foreach (object frame in ShowStep(TimeExplode[TimeExplode_currentIndex], () => TimeExplode_waitTime))
             {
-                timer += Time.deltaTime;
-                yield return null;
+                yield return frame;
             }
 
             // 切换到下一张图片
@@ -158,16 +167,9 @@
     {
         while(ExplodePunish_currentIndex < ExplodePunish.Count)
         {
-            ExplodePunish[ExplodePunish_currentIndex].SetActive(true);
-            isWaiting = true;
-            // 等待直到经过 waitTime 秒
-            float timer = 0f;
-            // A wait time of 0 or less skips this loop, so every object in the list activates in
-            // the same frame.
-            while (timer < ExplodePunish_waitTime && isWaiting)
+            foreach (object frame in ShowStep(ExplodePunish[ExplodePunish_currentIndex], () => ExplodePunish_waitTime))
             {
-                timer += Time.deltaTime;
-                yield return null;
+                yield return frame;
             }
 
             // 切换到下一张图片
